The opacity submenu misbehaves on systems whose regional settings use a comma as the decimal separator. Picking "0.50" or any other partial level leaves the window fully opaque and saves 1. When the submenu opens, the current level never gets a check mark. Opacity choices should mean the same value on every system, whatever the user's regional settings are.

Both opacity handlers read the child item's Tag, a string such as "0.50" or "1", with the current thread culture. The click handler calls double.Parse on the Tag. The drop-down handler calls double.TryParse on the same Tag to decide which child to check. Under a culture like de-DE the dot is the group separator, and the default number style for double allows group separators. So "0.50" parses as 50, not 0.5. The form clamps an opacity above 1 down to 1, so clicking "0.50" gives a fully opaque window. The parent Opacity item is then unchecked because Opacity equals 1, and the setting is saved as 1. Under en-US the same Tag gives 0.5, so the menu only works by accident of locale.

The Tags are fixed strings written with a dot, so the culture for parsing them is known: the invariant culture. I route both handlers through one small static helper that parses a Tag with NumberStyles.Float and CultureInfo.InvariantCulture. Then the check in DropDownOpening and the value applied in Click can never disagree. I leave out AllowThousands so a stray comma is rejected rather than read as a group separator. I also considered comparing with a tolerance instead of exact equality, but the mismatch here is not rounding. The parsed number is off by a factor of a hundred, and equality already holds once both sides parse the same way. The Tag keeps its (string) cast in both handlers, so a non-string Tag fails as it does today.

In Click, a Tag that does not parse used to throw inside the try and be swallowed, leaving everything as it was. The helper returns false instead, and the handler returns early. The visible outcome is the same: no opacity change and no save. The try/catch stays for anything thrown while applying or saving. The summary on Click gains a sentence about unparseable Tags. The DropDownOpening summary stays true as written. The helper needs System.Globalization, so that import joins the others. What CSettingUtil stores is unchanged; Opacity is still saved as a double.

Two examples under de-DE. Clicking the "0.50" child currently sets Opacity to 1, unchecks the parent and saves 1. With the change it sets Opacity to 0.5, checks the parent and saves 0.5. Now open the submenu while Opacity is 0.75. Today "0.75" parses as 75, no child matches, and nothing is checked. With the change "0.75" parses as 0.75 and that child is checked. The "1" child behaves the same before and after, since it has no separator.

A test should set CurrentCulture to de-DE, perform a click on a child whose Tag is "0.50", and assert that Opacity is 0.5 and the parent Opacity item is checked. It should then raise the drop-down opening and assert that only that child is checked. The same test under en-US should give identical results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Kr.Calrovo.Common.DcInside;
 using Kr.Calrovo.Common.Explorer;
@@ -67,7 +68,7 @@
             {
                 toolStripMenuItemOpacityChild.Checked = false;
                 double doubleValue = 0;
-                if (double.TryParse((string) toolStripMenuItemOpacityChild.Tag, out doubleValue)
+                if (TryParseOpacityTag((string) toolStripMenuItemOpacityChild.Tag, out doubleValue)
                     && Opacity == doubleValue)
                 {
                     toolStripMenuItemOpacityChild.Checked = true;
@@ -77,16 +78,27 @@
         }
 
         /// <summary>
+        /// Opacity Tags are written with a dot, e.g. "0.50", so they are read with the invariant
+        /// culture; otherwise a culture using a comma decimal separator reads "0.50" as 50.
+        /// </summary>
+        private static bool TryParseOpacityTag(string tag, out double doubleValue)
+        {
+            return double.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+        }
+
+        /// <summary>
         /// The Tag holds the opacity as a string: "0.50" sets Opacity 0.5, checks the parent
-        /// Opacity item and saves 0.5; "1" unchecks the parent. Any exception is swallowed, leaving
-        /// whatever was already applied.
+        /// Opacity item and saves 0.5; "1" unchecks the parent. A Tag that does not parse changes
+        /// nothing. Any exception is swallowed, leaving whatever was already applied.
         /// </summary>
         private void toolStripMenuItemOpacityChild_Click(object sender, EventArgs e)
         {
             try
             {
                 var toolStripMenuItemOpacityChild = (ToolStripMenuItem)sender;
-                Opacity = double.Parse((string)toolStripMenuItemOpacityChild.Tag);
+                double doubleValue;
+                if (!TryParseOpacityTag((string)toolStripMenuItemOpacityChild.Tag, out doubleValue)) return;
+                Opacity = doubleValue;
                 toolStripMenuItemOpacity.Checked = (Opacity != 1);
                 CSettingUtil.Save("Opacity", Opacity);
             }
